When a special ectype lends the player a helper hero and the retinue already holds a hero under the same job id, that hero is overwritten and then deleted when the ectype data is destroyed. The player should get the same hero back afterwards, including when several guides of one ectype lend the same job. Tearing down must take away only the helper that was lent, never another hero found in that slot. If an ectype is set up while the previous one's data is still in place, that earlier data should be undone first.

The trouble sits in how the helper enters and leaves the retinue. ForgeHelper ends by assigning the new hero to RetinueList under its index, with no look at what the key already holds. UnForgeHelper then calls Remove with the job id, again without asking whose hero is there. As long as the slot is free beforehand the pair is symmetrical. When it is occupied, the first step drops the only reference this code has to the earlier hero and the second step empties the slot.

RetinueList lives on PlayerData, and its keys are hero indexes, so it probably holds the heroes the player really owns. A guide that lends a job the player already has is therefore an ordinary situation, not an exotic one. The loss is silent too: nothing throws, and the hero is simply absent from the in-memory list until something fills it again.

Take a retinue where key 12 holds hero A, and a guide whose helper job is 12. Today ForgeHelper puts helper H under 12, and UnForgeHelper removes 12, so A is gone. With the new lines ForgeHelper keeps A in _replacedHero and H in _helper, and UnForgeHelper finds H in the slot and writes A back. If key 12 is free at the start, _replacedHero is null and the entry is removed, which is the result we have now.

I could refuse to forge a helper when the slot is taken, but then the ectype would run with the player's own hero where the guide asks for its helper, which changes the fight. Storing the helper under some other key is no better: LoadForgeHelper works from the job id, and other readers of the retinue probably look it up the same way. Remembering the displaced hero leaves the ectype itself exactly as it is and only corrects the way out.

The memory belongs in the handler, since each handler forges its own helper. Keeping _helper as well as _replacedHero gives me an ownership test. UnForgeHelper does nothing if the handler has no helper in place, so a second teardown cannot delete the hero that the first one has just restored, and a handler that never forged anything cannot delete a hero it did not add. I compare by reference because the question is whether this very object is still in the slot, not whether it resembles it.

The same test covers a slot that changes while the helper is active. If other code stores a different hero under 12 in the meantime, perhaps a fresh one from the server, UnForgeHelper leaves it alone and merely forgets its two references. Today that hero would be removed. Writing the remembered one over it would be wrong as well, because the newer entry is more likely to be right. Forging twice on one handler needs care too: the second call finds its own helper in the slot, and it must not record that as the hero to give back, so _replacedHero is only updated when the current entry is something else.

Two handlers in one list can lend the same job, and this is where the order of teardown starts to matter. Suppose A is in slot 12, the first handler puts in H1 and remembers A, and the second puts in H2 and remembers H1. Undoing them first to last, the first handler sees H2, which is not its own, and steps back; the second then restores H1, and a helper stays behind. Going last to first, the second restores H1 and the first restores A. So the DestroyData that runs over the list has to walk it backwards. With distinct job ids the direction makes no difference to the retinue.

Init replaces the list without undoing anything, and its own comment says so. Once the handlers hold the displaced heroes, discarding them that way would throw away the last reference to A. Calling DestroyData at the top of Init closes that gap. PSEctypeStart calls Init, GenerateData, Load and DestroyData on this singleton, so in the normal run the helpers are already gone by the next Init and the extra call finds none to remove. If a run is cut short, whatever its handlers' GenerateData set up is now undone before the next list is built.

One limit remains. Progress that other code applies to the entry in slot 12 during the ectype lands on the helper and disappears with it. That is equally so today, and merging it into the displaced hero would need rules this class does not have.

A test should pin down five cases: a free slot ends free, an occupied slot ends with the same object, two handlers on one job end with the original hero, a repeated DestroyData changes nothing further, and an Init without a preceding DestroyData still brings the hero back. One more should store a new hero in the slot between forging and teardown and check that it survives.

@@ -3,7 +3,8 @@
  * built for a given ectype id. Init picks the guide ids through DataLoad and turns each known id
  * into a SpecialEctypeData subclass. GenerateData, Load and DestroyData then run across that list.
  * In the base handler these build a helper hero from the guide's job and store it in
- * PlayerData.RetinueList, spawn its model as a left-side role, and remove the retinue entry again.
+ * PlayerData.RetinueList, spawn its model as a left-side role, and take the helper out again, giving
+ * the retinue slot back to the hero that held it before, if there was one.
  * Init has to run first, because before that the list is empty and the three calls do nothing.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
         /// </summary>
         protected SpecialEctypeGuide _specialEctypeGuide = null;
 
+        /// <summary>
+        /// The helper this handler has put in the retinue, or null while it has none there.
+        /// </summary>
+        private CHero _helper = null;
+
+        /// <summary>
+        /// The hero that held the helper's retinue slot before, or null if the slot was free.
+        /// </summary>
+        private CHero _replacedHero = null;
+
         #endregion
 
         #region Methods
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// Undoes GenerateData by removing the retinue entry under the same helper job id.
+        /// Undoes GenerateData by taking the helper out of the retinue and putting back the hero
+        /// it replaced, if any.
         /// </summary>
         public virtual void DestroyData()
         {
@@ -128,14 +140,55 @@
             }
 
             // Attributes are parsed after profession, level and skills are set on the hero. The
-            // hero is then stored under its job id, the key that UnForgeHelper removes.
+            // hero is then stored under its job id, the key that UnForgeHelper gives back.
             PlayerData.Instance.ParseAttribute(hero, null, true);
+
+            // The slot may already hold another hero, which is kept for UnForgeHelper. A helper
+            // left there by an earlier call on this handler is not worth keeping.
+            CHero current = GetRetinueHero(jobId);
+            if (!object.ReferenceEquals(current, _helper))
+            {
+                _replacedHero = current;
+            }
+
             PlayerData.Instance.RetinueList[(int)hero.Index] = hero;
-        }
-
+            _helper = hero;
+        }
+
+        /// <summary>
+        /// Gives the slot back to the replaced hero, or frees it if there was none. A slot that no
+        /// longer holds this handler's helper is left alone.
+        /// </summary>
         protected void UnForgeHelper(int jobId)
         {
-            PlayerData.Instance.RetinueList.Remove(jobId);
+            if (null == _helper)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(GetRetinueHero(jobId), _helper))
+            {
+                if (null != _replacedHero)
+                {
+                    PlayerData.Instance.RetinueList[jobId] = _replacedHero;
+                }
+                else
+                {
+                    PlayerData.Instance.RetinueList.Remove(jobId);
+                }
+            }
+
+            _helper = null;
+            _replacedHero = null;
+        }
+
+        private CHero GetRetinueHero(int jobId)
+        {
+            if (!PlayerData.Instance.RetinueList.ContainsKey(jobId))
+            {
+                return null;
+            }
+            return PlayerData.Instance.RetinueList[jobId];
         }
 
         /// <summary>
@@ -493,10 +546,11 @@
     #region Methods
 
     /// <summary>
-    /// Replaces the list outright. DestroyData is not called on the previous entries.
+    /// Undoes whatever the previous entries still have in place, then replaces the list.
     /// </summary>
     public void Init(int ectypeId)
     {
+        DestroyData();
         _listSpecialEctypeData = GetSpecialEctypeDataListFromEctypeId(ectypeId);
     }
 
@@ -512,12 +566,12 @@
     }
 
     /// <summary>
-    /// Runs each handler's DestroyData in list order. The base step removes the retinue entries
-    /// that GenerateData added.
+    /// Runs each handler's DestroyData from last to first, so that handlers sharing a helper job
+    /// id hand the retinue slot back in turn until the original hero is in it again.
     /// </summary>
     public void DestroyData()
     {
-        for (int i = 0; i < _listSpecialEctypeData.Count; i++)
+        for (int i = _listSpecialEctypeData.Count - 1; i >= 0; i--)
         {
             _listSpecialEctypeData[i].DestroyData();
         }
